Classification names can only be read one at a time. A string that names several, such as "tanks, howitzer", is treated as a single unlisted name and comes back as UNKNOWN, so a filter or setting cannot cover more than one kind of unit. Let callers read a comma-separated string into the classifications it names, in order, ignoring spaces around names, blank entries and repeats. A misspelt name should still show up as UNKNOWN, and null should give nothing. Callers also need to write several classifications back as such a string. Reading and writing single names must stay as it is.

The job of ClassificationTypesParser is to turn a classification name into a ClassificationTypes value and back. Its header states the contract: Parse compares whole strings, ignores case under the invariant culture, and gives UNKNOWN for null or any unlisted name. That is right for one name. It leaves no way to express several in one piece of text, although the spelling rules any such text would depend on live here and nowhere better.

The cause is the whole-string comparison. Parse("tanks, howitzer") equals no listed name, so it falls through to the last else and returns UNKNOWN. GetName of that result is "unknown", and both names are lost. Nothing tells the caller that the text held two good names joined by a comma. The unit list in the mission editor parses its filter text through Parse, so a filter of that form can only mean UNKNOWN today.

Each caller could split the text and call Parse on every piece. Then each would decide alone whether to trim, what a trailing comma means and what to do with a misspelling, and two screens could easily disagree about the same string. Putting the list format beside the single-name rules keeps one answer. I add ParseList for reading and GetNames for writing, and both lean on the existing methods, so the table of names is not repeated.

The other route is to teach Parse itself about commas. It returns a single ClassificationTypes, so it would have to pick one of the names or change its return type, and either would disturb existing callers. Parse and GetName therefore keep their signatures and their results. Parse("tanks, howitzer") still gives UNKNOWN, and a caller that wants several types asks for them explicitly through the new method.

ParseList splits on the comma, trims each piece, skips the pieces that end up empty and hands the rest to Parse. For "tanks, howitzer" the pieces are "tanks" and " howitzer"; after trimming, the result is a list holding tanks and then howitzer. Trimming matters because Parse compares whole strings: without it " howitzer" would become UNKNOWN for the sake of one space that people naturally type after a comma. Case needs no extra work, since Parse already ignores it.

An unlisted name is the case I want to be careful with. Dropping it quietly would turn "tnaks" into an empty list, and a caller may well read an empty list as no restriction at all. So the UNKNOWN that Parse returns goes into the list like any other value. Take " TANKS ,, tnaks,tanks": the blank piece is skipped, the first piece gives tanks, the misspelling gives UNKNOWN, and the last piece is a repeat, so the list is tanks, UNKNOWN.

Repeats are kept once, at their first position, because the list says which types are meant and a second mention adds nothing. Two different misspellings also collapse into one UNKNOWN, which is acceptable: the value carries no spelling, so a second copy would tell the caller nothing more. Null, an empty string and a string of only commas or spaces all give an empty list. For null this differs from Parse, which answers UNKNOWN, but no text names no types, and the summary on ParseList says so.

GetNames goes the other way. It takes any sequence of types, asks GetName for each and joins the results with a comma and a space, so tanks and howitzer become "tanks, howitzer", and an empty sequence becomes an empty string. The list from the messy example is written as "tanks, unknown", and reading that gives tanks and UNKNOWN again, because GetName yields "unknown" for UNKNOWN and Parse maps it back. GetNames writes what it is given, repeats included. I leave a null sequence as a caller's mistake.

Both directions must agree on the separator, so the comma sits in one private constant that the split and the join both use. The return type needs System.Collections.Generic. Two comments need attention as well. The header should describe the list form, and the remark inside GetName says a new enum member needs a branch in both methods, which becomes vague once the class has four. I name Parse and GetName there, since the list methods pick up a new member through them.

A test should pin down the two examples above with their exact order, along with null, an empty string and a lone comma each giving an empty list. It should check that a list without repeats survives GetNames followed by ParseList, including one that contains UNKNOWN. It is also worth asserting that Parse("tanks, howitzer") is still UNKNOWN, so nobody later folds the list rules into the single-name method. Moving a filter over to the new method is a separate step, and how it treats UNKNOWN has to be decided there.

@@ -3,13 +3,22 @@
  * strings, ignoring case under the invariant culture, so "Tanks" and "TANKS" both give tanks. Null
  * or any unlisted name gives UNKNOWN. For every listed name, GetName returns the same lower-case
  * spelling, so GetName(Parse(s)) is s in lower case.
+ *
+ * ParseList and GetNames do the same for several names held in one comma-separated string, such as
+ * "tanks, howitzer". They go through Parse and GetName, so the rules for a single name apply to
+ * each entry.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Editor.JavaClasses
 {
 	public static class ClassificationTypesParser
 	{
+		// Shared by ParseList and GetNames, so that what one writes the other can read. No listed
+		// name may contain it.
+		private const char NameSeparator = ',';
+
 		public static ClassificationTypes Parse(string name)
 		{
 			// Null is tested first because calling Equals on a null name would throw
@@ -49,13 +58,38 @@
 		}
 
 		/// <summary>
+		/// Reads several comma-separated names, in the order written. Spaces around a name are
+		/// ignored, empty entries are skipped and a repeated type is kept once. An unlisted name
+		/// adds UNKNOWN, so that a misspelling is not lost. Null gives an empty list.
+		/// </summary>
+		public static List<ClassificationTypes> ParseList(string names)
+		{
+			List<ClassificationTypes> types = new List<ClassificationTypes>();
+			if (names == null)
+				return types;
+
+			foreach (string part in names.Split(NameSeparator))
+			{
+				// Parse compares whole strings, so a space after the comma has to go first.
+				string name = part.Trim();
+				if (name.Length == 0)
+					continue;
+
+				ClassificationTypes type = Parse(name);
+				if (!types.Contains(type))
+					types.Add(type);
+			}
+			return types;
+		}
+
+		/// <summary>
 		/// Any value without a case here, including UNKNOWN, yields "unknown", which Parse maps
 		/// back to UNKNOWN.
 		/// </summary>
 		public static string GetName(ClassificationTypes id)
 		{
-			// A new enum member needs a branch in both methods; otherwise it prints as "unknown"
-			// and parses as UNKNOWN.
+			// A new enum member needs a branch in both Parse and GetName; otherwise it prints as
+			// "unknown" and parses as UNKNOWN. ParseList and GetNames then follow by themselves.
 			switch (id)
 			{
 				case ClassificationTypes.artillery:
@@ -90,5 +124,17 @@
 					return "unknown";
 			}
 		}
+
+		/// <summary>
+		/// Writes the names of the given types as one string that ParseList can read, such as
+		/// "tanks, howitzer". The order is kept, and no types give an empty string.
+		/// </summary>
+		public static string GetNames(IEnumerable<ClassificationTypes> ids)
+		{
+			List<string> names = new List<string>();
+			foreach (ClassificationTypes id in ids)
+				names.Add(GetName(id));
+			return string.Join(NameSeparator + " ", names.ToArray());
+		}
 	}
 }
